Deactivating a fancy stitch over the complete height looks up a neighbouring diamond even when the stitch lies in the first or last column, where none exists. Edge columns should be handled without asking for cells outside the grid, and inner columns should behave as today.

In the complete-height case, a removed colour found in a center left field leads straight to a lookup of the previous cell at diamondXPos - 1. The right side does the same at diamondXPos + 1 for a center right field. Inside the block for its side, the only condition on either lookup is the colour comparison; nothing asks beforehand whether that column exists. For a stitch on the outer edge of the pattern, the grid is therefore queried at a position it does not have.

Take a grid four cells wide and a needle colour with key 5. With diamondXPos 0 and ColorCenterLeftFirst also 5, the present condition is true and GetSingleDiamond is called with column -1. With diamondXPos 3 and ColorCenterRightFirst 5, it is called with column 4, one past the end. Under the new conditions, 0 <= -1 is false and 4 < 4 is false, so both refills are skipped. For diamondXPos 2 the right-hand test is 3 < 4, which holds, and the colour comparison decides as before.

I prefer testing the position before the lookup to relying on what comes back from it. How GetSingleDiamond answers for a column outside the grid still has to be checked: it may return null, throw, or land on some other cell. With the range settled first, that answer no longer matters here. Skipping is also the right outcome, since an edge column has no shared edge to refill. The right side needs both widths, because the next cell is read from the original grid and written in the changed-colour one, and the two sizes are held separately. If the changed grid were only three wide, column 2 would have to skip as well. On the left, column zero is the only case, as a smaller index fits wherever the current one does.

The parentheses around the two colour comparisons matter, because && binds tighter than || and the second comparison would otherwise bypass the range test. A test should cover the first and last column with a matching center left or center right colour, expecting no out-of-range lookup, plus a middle column whose neighbour is still refilled. A grid with a single column is worth adding, since both sides are then skipped.

@@ -371,8 +371,12 @@
                                 currentSpot.SetColor(DiamondDataArray.FancyLeftUpperSecond, Key16.Empty);
                             
                             // When the removed colour sits in a center left field, the edge shared
-                            // with the previous cell is refilled rather than left empty.
-                            if (orgSpot.ColorCenterLeftFirst.Key == needleValue.Key || orgSpot.ColorCenterLeftSecond.Key == needleValue.Key)
+                            // with the previous cell is refilled rather than left empty. The first
+                            // column has no previous cell, so there is nothing to refill.
+                            bool hasPrevSpot = 0 <= diamondXPos - 1;
+                            if (hasPrevSpot &&
+                                (orgSpot.ColorCenterLeftFirst.Key == needleValue.Key ||
+                                orgSpot.ColorCenterLeftSecond.Key == needleValue.Key))
                             {
                                 // take values from previous spot
                                 var orgPrevOrgSpot = diamondDataList.GetSingleDiamond(diamondXPos - 1, i);
@@ -405,8 +409,12 @@
                             
                             // Mirror of the left side: a removed center right colour refills the
                             // next cell's center left pair from that cell's original left lower
-                            // colours.
-                            if (orgSpot.ColorCenterRightFirst.Key == needleValue.Key || orgSpot.ColorCenterRightSecond.Key == needleValue.Key)
+                            // colours. The next column must exist in both grids, because it is
+                            // read from the original one and written in the changed one.
+                            bool hasNextSpot = diamondXPos + 1 < dataListSize.Width && diamondXPos + 1 < dataListChangedSize.Width;
+                            if (hasNextSpot &&
+                                (orgSpot.ColorCenterRightFirst.Key == needleValue.Key ||
+                                orgSpot.ColorCenterRightSecond.Key == needleValue.Key))
                             {
                                 //take values from next spot
                                 var orgNextOrgSpot = diamondDataList.GetSingleDiamond(diamondXPos + 1, i);
